Every change to a thermostat tile's name, temperature, setpoint or icon repaints the entire host control, even though only that tile looks different. The tile also offers a Click event that never fires, so nobody can react to a user choosing a thermostat. Let the host tell a tile which rectangle it occupies. From then on, only that rectangle should repaint, moving the tile should refresh both places, and a left click made inside it should raise Click with the tile as sender. Clearing the rectangle should release the tile from the host. Tiles given no rectangle must behave as they do today.

The five display setters share one pattern: compare, store, then call mParent.Invalidate() with no arguments. That call marks the whole client area of the host as dirty. If a host shows a dozen tiles and one temperature goes from "21.5" to "21.6", all twelve get redrawn, icons included. The comparison already suppresses pointless repaints, but a genuine one still costs as much as the whole control.

The other gap is Click. It is declared as a public event, and since C# only lets the declaring class raise an event, a handler attached to it can only run if this class calls it. Nothing here does. A subscriber compiles, attaches and then waits forever, which is worse than having no event, because the class appears to promise something.

Both gaps have one cause: the tile does not know where it is. It holds text, icons and a reference to the host, but no position, so it can neither narrow an invalidation nor decide whether a mouse position belongs to it. Giving it a rectangle in the host's client coordinates answers both questions, so I treat this as one feature. I call the property Bounds, the word Windows Forms already uses for this.

The rectangle has to be optional. Existing code constructs a tile with a host and sets strings and images, and it has to keep getting a full repaint, because a tile with no position cannot know what to refresh. So I put the decision in one private method, InvalidateArea: a placed tile invalidates its rectangle, an unplaced one calls the same parameterless Invalidate as now. All five setters go through it, which also keeps the rule from being spelled out five times.

What counts as placed needs care. Rectangle.IsEmpty is true only when all four numbers are zero, so a rectangle at 10,10 with zero width is not empty by that test, yet invalidating it would refresh nothing and the new value would stay off the screen. I therefore test that Width and Height are both above zero. A degenerate rectangle, including one with a negative size from a layout in a window squeezed too small, falls back to the full repaint, which is wasteful but never stale.

Changing the rectangle needs two invalidations. Suppose a tile moves from 10,10 with size 120 by 60 to 140,10 with the same size. If only the new place is refreshed, the old picture stays behind at 10,10. So the setter invalidates before storing and again after. On the first placement the earlier call sees an unplaced tile and refreshes the whole host, which is right, since nobody knows what was painted there before. When the rectangle is cleared, the second call does the same.

For clicks I see two routes. The host could catch its own mouse events and hand each tile a point, or the tile could listen to the host itself. Forwarding keeps the tile passive, but then Click stays dead until every host also writes the routing, and a host that forgets gets the same silent event as today. The tile already holds its host in mParent and already calls it, so listening directly means that setting the rectangle is the only thing a host has to do.

Listening has a price: the host's event list then refers to the tile and keeps it alive. If a host rebuilds its tiles and merely drops the old ones, those would still answer clicks at their former positions. I tie the subscription to placement for that reason. The handlers attach when the tile goes from unplaced to placed and detach when it goes back, so setting Rectangle.Empty is the way to let go of a tile, and the property's comment says so. A tile that never gets a rectangle never subscribes. A move from one valid rectangle to another leaves the subscription alone, so handlers cannot pile up and raise Click twice.

A single MouseClick handler is nearly enough, but MouseClick reports the position where the button is released. Pressing on one thermostat, sliding to its neighbour and letting go would then select the neighbour, which is a poor outcome when the click probably leads to changing a setpoint. So MouseDown records in mPressed whether a left press landed inside the rectangle, and MouseClick raises the event only if that is true and the release is inside too. It also helps when a Click handler rearranges tiles: a tile that slides under the pointer during the same mouse event was not pressed, so it stays quiet.

Here is the click with numbers. Take a tile with rectangle 10,10,120,60 and a left press and release at 50,30. Today Click does not fire, whatever the position. With the new code the press sets mPressed, the release point is contained, and Click runs once with the tile as sender and EventArgs.Empty. Press at 50,30 and release at 200,30 and nothing fires. Rectangle.Contains excludes the right and bottom edges, so x 129 is inside and x 130 is not, which means tiles placed side by side never both claim a point.

For painting, take the same tile and assign "21.6" to Temperature while it holds "21.5". The present setter stores the string and invalidates the whole host. The new one stores it and invalidates only 10,10,120,60. Assigning "21.6" again does nothing in either case, because the comparison is untouched. A tile without a rectangle gets the full invalidation for the first assignment, as before.

There are obligations on the host. The rectangle must cover everything drawn for the tile, since a shadow or long name spilling past it would not be refreshed. A scrolling host has to supply the position as it appears in client coordinates. If a host assigns the rectangle while painting, a new value requests one more paint, but the next assignment is equal and does nothing, so it settles as long as the layout is stable. The host must also be a control that raises the standard click events, which ordinary panels and user controls do; that is still worth checking for the real host.

A quick second click counts as a double click in Windows Forms and arrives as MouseDoubleClick instead of MouseClick, so the tile raises Click once for the pair. That matches how Click behaves on an ordinary control, so I leave it. The descriptive comments that speak of invalidating the host need rewording, because that is now true only for part of it once a rectangle is set.

Tests should use a small Control subclass with a created handle that records the rectangles passed to OnInvalidated and exposes the protected mouse methods. They should pin down that an unplaced tile still invalidates the full client area, that a placed tile invalidates only its rectangle, that a move covers both places, and that a zero-width rectangle takes the full path. For clicks, I want cases for inside, outside, press and release on different tiles, the right button, two successive moves still giving one event, and silence after Rectangle.Empty is assigned.

@@ -1,9 +1,11 @@
 /*
  * Holds the display values for one thermostat tile drawn on a host control: a name, temperature
- * and setpoint as text, plus status and manual-mode icons. Each setter stores a changed value and
- * calls Invalidate on the host control so it repaints, while assigning an equal value does
- * nothing. The host is passed to the constructor and must not be null, because every setter uses
- * it. IDDevice and CustomDescriptionKey are plain stored numbers and cause no repaint.
+ * and setpoint as text, plus status and manual-mode icons. Each display setter stores a changed
+ * value and repaints the tile, while assigning an equal value does nothing. Bounds tells the tile
+ * where the host draws it: once set, only that rectangle is invalidated and a left click inside
+ * it raises Click; until then the whole host is invalidated and Click stays silent. The host is
+ * passed to the constructor and must not be null, because every display setter uses it. IDDevice
+ * and CustomDescriptionKey are plain stored numbers and cause no repaint.
  */
 using System;
 
@@ -11,7 +13,48 @@
 {
     public class ThermostatArea
     {
+        /// <summary>
+        /// Raised with this tile as sender when the left button is pressed and released inside
+        /// Bounds. A tile without Bounds never raises it.
+        /// </summary>
         public event EventHandler Click;
+
+        private System.Drawing.Rectangle mBounds = System.Drawing.Rectangle.Empty;
+        /// <summary>
+        /// Rectangle the host draws this tile in, in client coordinates of the host. It has to cover
+        /// everything drawn for the tile. Set it to Rectangle.Empty when the host drops the tile, so
+        /// that the tile stops listening to the host's mouse events.
+        /// </summary>
+        public System.Drawing.Rectangle Bounds
+        {
+            get
+            {
+                return mBounds;
+            }
+            set
+            {
+                if (this.mBounds != value)
+                {
+                    // Both the old place and the new one need a repaint.
+                    bool wasPlaced = this.IsPlaced;
+                    this.InvalidateArea();
+                    this.mBounds = value;
+                    this.InvalidateArea();
+
+                    if (this.IsPlaced && !wasPlaced)
+                    {
+                        this.mParent.MouseDown += Parent_MouseDown;
+                        this.mParent.MouseClick += Parent_MouseClick;
+                    }
+                    else if (!this.IsPlaced && wasPlaced)
+                    {
+                        this.mParent.MouseDown -= Parent_MouseDown;
+                        this.mParent.MouseClick -= Parent_MouseClick;
+                        this.mPressed = false;
+                    }
+                }
+            }
+        }
 
         private int idDevice;
         public int IDDevice { get { return idDevice; } set { idDevice = value; } }
@@ -28,11 +71,11 @@
             set
             {
                 // Strings compare by value here, so setting "21.5" over "21.5" skips the repaint
-                // and only a real change invalidates the host.
+                // and only a real change invalidates the tile.
                 if (this.mThermostatName != value)
                 {
                     this.mThermostatName = value;
-                    this.mParent.Invalidate();
+                    this.InvalidateArea();
                 }
             }
         }
@@ -49,7 +92,7 @@
                 if (this.mTemperature != value)
                 {
                     this.mTemperature = value;
-                    this.mParent.Invalidate();
+                    this.InvalidateArea();
                 }
             }
         }
@@ -66,7 +109,7 @@
                 if (this.mSetPoint != value)
                 {
                     this.mSetPoint = value;
-                    this.mParent.Invalidate();
+                    this.InvalidateArea();
                 }
             }
         }
@@ -85,7 +128,7 @@
                 if (mImageThermostatStatusIcon != value)
                 {
                     this.mImageThermostatStatusIcon = value;
-                    this.mParent.Invalidate();
+                    this.InvalidateArea();
                 }
             }
         }
@@ -102,15 +145,51 @@
                 if (this.mImageThermostatManualIcon != value)
                 {
                     this.mImageThermostatManualIcon = value;
-                    this.mParent.Invalidate();
+                    this.InvalidateArea();
                 }
             }
         }
         /// <summary>
-        /// Control that draws this area; it is set once by the constructor and invalidated by every
-        /// changed property.
+        /// Control that draws this area; it is set once by the constructor and invalidated, in whole
+        /// or only within Bounds, by every changed display property.
         /// </summary>
         private System.Windows.Forms.Control mParent;
+
+        // True when the last mouse press on the host was a left press inside Bounds.
+        private bool mPressed;
+
+        // Rectangle.IsEmpty is false for a zero-sized rectangle away from the origin, so the size
+        // is tested instead.
+        private bool IsPlaced { get { return mBounds.Width > 0 && mBounds.Height > 0; } }
+
+        private void InvalidateArea()
+        {
+            if (this.IsPlaced)
+                this.mParent.Invalidate(this.mBounds);
+            else
+                this.mParent.Invalidate();
+        }
+
+        private bool IsLeftHit(System.Windows.Forms.MouseEventArgs e)
+        {
+            return e.Button == System.Windows.Forms.MouseButtons.Left && this.mBounds.Contains(e.Location);
+        }
+
+        private void Parent_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.mPressed = IsLeftHit(e);
+        }
+
+        private void Parent_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // MouseClick reports where the button was released, so the press is checked as well.
+            bool clicked = this.mPressed && IsLeftHit(e);
+            this.mPressed = false;
+
+            EventHandler handler = this.Click;
+            if (clicked && handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         public ThermostatArea(System.Windows.Forms.Control Parent)
         {
